For FLAC samples, a local file with no readable SAS id is treated as a match and kept, so an untagged or stale file can silently stand in for the real sample. Callers should be able to require that the id is present, while the current lenient behaviour remains the default.

In CheckExistingSampleFile, the FLAC branch reads the id with GetFileSasIdAsync. When that returns null, it sets localFileMatches to true without comparing it to the record. The file is then registered with HashManager2 and reported as matching. This only happens when the record has a SasId, since the surrounding check skips records without one. Even so, the file itself carries no proof that it is the right sample. GetExistsLocalAsync returns true straight away on that result, so the download flow never tries a known copy or a fresh download.

Making null always a mismatch would change what both download processes get today, and they rely on the current semantics. So I add an optional parameter, acceptMissingSasId, defaulting to true, to CheckExistingSampleFile and to GetExistsLocalAsync. The latter passes it through. In GetExistsLocalAsync it goes after deleteOnCollision, so existing positional and default calls compile and behave as before. When the caller opts out, the null branch yields false and logs a debug line. I prefer this over a separate strict method because the rest of the flow, lookup and collision handling, stays shared.

Take a FLAC record with SasId "a-123" and a target file whose SAS id reads as null. Today CheckExistingSampleFile returns true and the file is added to HashManager2. With acceptMissingSasId set to false it returns false and nothing is registered. GetExistsLocalAsync then looks up GetExistingDecodedSamplePath("a-123", ext) and copies from there if that file exists. Otherwise it deletes the untagged target when deleteOnCollision is true, so the caller downloads it again. The hash branch for non-FLAC samples is untouched.

A test should pin down three things. With the default, a null id still gives true. With the strict flag, a null id gives false. The id and hash comparisons for a non-null id give the same answers under either setting. The comment above the null branch and the method summaries need updating to mention the option.

@@ -24,9 +24,10 @@
 
 		/// <summary>
 		/// A missing file gives false, and any failure while reading ids or hashes counts as no
-		/// match.
-		/// </summary>
-		public static async Task<bool> CheckExistingSampleFile(string samplePath, bool isFlacEncoded, JalsatroFile sample)
+		/// match. With acceptMissingSasId false, a FLAC file whose SAS id cannot be read is not
+		/// accepted as a match.
+		/// </summary>
+		public static async Task<bool> CheckExistingSampleFile(string samplePath, bool isFlacEncoded, JalsatroFile sample, bool acceptMissingSasId = true)
 		{
 			if(!ExtendedPath.FileExists(samplePath))
 				return false;
@@ -42,10 +43,12 @@
 						string sasId = await samplePath.GetFileSasIdAsync();
 
 						// A null SAS id from the file is accepted as a match with no further
-						// checks.
+						// checks, unless the caller requires the id to be present.
 						if (sasId == null)
 						{
-							localFileMatches = true;
+							localFileMatches = acceptMissingSasId;
+							if(!acceptMissingSasId)
+								Log.DebugFormat("No SAS id in {0}; not accepted as a match", samplePath);
 						}
 						else
 						{
@@ -126,11 +129,11 @@
 		/// returns copyFromLocal's result when a known local file exists, and false in every other
 		/// case.
 		/// </summary>
-		public static async Task<bool> GetExistsLocalAsync(string samplePath, bool isFlacEncoded, JalsatroFile sample, Func<string, bool> copyFromLocal, bool deleteOnCollision = true)
+		public static async Task<bool> GetExistsLocalAsync(string samplePath, bool isFlacEncoded, JalsatroFile sample, Func<string, bool> copyFromLocal, bool deleteOnCollision = true, bool acceptMissingSasId = true)
 		{
 			return await Task.Run(async () =>
 			               {
-				               if(await CheckExistingSampleFile(samplePath, isFlacEncoded, sample))
+				               if(await CheckExistingSampleFile(samplePath, isFlacEncoded, sample, acceptMissingSasId))
 					               return true;
 
 				               try
